Once an entity is marked Deleted, the state it had before is gone. A user who takes back a deletion before it is sent leaves the calling code guessing. Assigning Unchanged drops edits that were never sent, and assigning Modified turns a record created offline into an update of a row the server has never seen.

We need a way to take back a pending deletion so that the entity returns to exactly the state it had before. It should also say whether there was a deletion to take back. Assigning DbState must keep working as it does today, and nothing new may reach the JSON or the database.

DbState is backed by a single field, _dbState, and the Deleted case overwrites it without keeping anything. From then on the object only knows that it is Deleted. Whether it was Added, Modified or Unchanged a moment earlier is lost, and that is precisely what a caller needs in order to reverse the deletion properly.

The setter gives no good substitute. Take an entity created offline: its state goes Added, then Deleted. If the caller assigns Modified to bring it back, the guard in the Modified case compares only the current state, which is Deleted, so the result is Modified and the fact that the server needs an insert is gone. Assigning Added would be right for this entity but wrong for one the server already holds. For an entity that goes Modified, then Deleted, assigning Unchanged yields Unchanged and the unsent edit is no longer marked. The offline repository code switches on DbState when it processes detached entities, so a wrong value here probably leads to the wrong operation there.

The remedy is to remember the state at the moment of deletion and offer an explicit step back. The Deleted case already has a check that the entity is not yet Deleted, and that is the right place to store the old value. With it, the first example gives Added after UndoDelete and the second gives Modified, both with a return value of true. Because the store happens inside the check, marking an entity Deleted twice does not overwrite the remembered state with Deleted, and a single undo still returns to the state before the first marking.

I considered making the setter itself smarter, so that assigning Modified to a Deleted entity that used to be Added would give Added. That would change what existing callers get from an ordinary assignment, and it would still not help a caller who does not know which value to assign. A separate method leaves every assignment with the result it has now and makes the intent readable at the call site. I also prefer it to having each caller save the old state, since every place that deletes would have to do that by itself.

UndoDelete writes the remembered value straight to _dbState and does not go through the property. The setter applies rules for new transitions, whereas this puts back a value the field really held, including the initial one if no state was ever assigned. The remembered value is read only while the entity is Deleted, and every path into Deleted through the setter refreshes it, so there is no need to clear it when the state is reset or assigned otherwise. If the entity is not Deleted, the method returns false and leaves the state alone, which lets a caller invoke it without checking first.

The new field gets the same JsonIgnore and NotMapped attributes as _dbState, so it stays in memory only. The consequence is that an undo works on the same object that was marked Deleted. If some code copies only DbState to a fresh object, that object remembers its own initial state, not the source's; whether any mapping does this with deleted entities still has to be checked. The comment that calls transitions one-way also needs correcting, and the Modified case deserves a remark that only the current state counts.

Tests should pin Added, Modified and Unchanged each surviving a delete followed by an undo, a double delete with one undo, and a second undo returning false without touching the state. One more should confirm that Added, Deleted, then an assignment of Modified still gives Modified, so that the setter's behaviour is held in place. A serialization check that neither field appears in the JSON would complete it.

@@ -21,6 +21,14 @@
         [NotMapped]
         private TrackingState _dbState;
 
+        /// <summary>
+        /// The state the entity had when it was last marked Deleted. It only has a meaning while
+        /// the entity is Deleted, and like the state itself it is kept only in memory.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        private TrackingState _stateBeforeDelete;
+
         [Key]
         [Required]
         public virtual Guid Id { get; set; }
@@ -30,7 +38,8 @@
         public TrackingState DbState
         {
             get => _dbState;
-            // Transitions are one-way. Added is never downgraded to Modified, so an entity created
+            // Assigning a state does not bring back an earlier one; use UndoDelete to take back a
+            // deletion. Added is never downgraded to Modified, so an entity created
             // offline is still sent as an insert after later edits. Unchanged and any other value
             // reset the state.
             set
@@ -43,13 +52,18 @@
                         break;
                     case TrackingState.Modified:
                         // Modifying an Added entity leaves it Added, because the server has not
-                        // seen it yet.
+                        // seen it yet. Only the current state counts here, so a Deleted entity
+                        // becomes Modified even if it was Added before.
                         if (_dbState != TrackingState.Modified && _dbState != TrackingState.Added)
                             _dbState = TrackingState.Modified;
                         break;
                     case TrackingState.Deleted:
+                        // Deleting twice keeps the state from before the first time.
                         if (_dbState != TrackingState.Deleted)
+                        {
+                            _stateBeforeDelete = _dbState;
                             _dbState = TrackingState.Deleted;
+                        }
                         break;
                     default:
                         _dbState = TrackingState.Unchanged;
@@ -57,5 +71,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back a pending deletion and gives the entity the state it had just before it was
+        /// marked Deleted, so an entity created offline is Added again and an edited one Modified.
+        /// </summary>
+        /// <returns>
+        /// True when a deletion was taken back; false when the entity was not marked Deleted, in
+        /// which case its state is left as it is.
+        /// </returns>
+        public bool UndoDelete()
+        {
+            if (_dbState != TrackingState.Deleted)
+                return false;
+
+            _dbState = _stateBeforeDelete;
+            return true;
+        }
     }
 }
